When a cross-reference offset is wrong, the fallback scan should find cross-reference stream objects by their object header, but it overlooks some perfectly legal ones. A header whose generation number has more than one digit, or whose two numbers are separated by more than one whitespace byte, is never recorded. A stray marker without a header in front also stops the search before it reaches the real header. On top of that, one object can be recorded twice. All such headers should become candidates, each listed once, so that damaged files recover properly. Headers found today must still give the same offset.

The weakness sits in the backward search that ScanXrefOffsets runs for each token match. It steps back in windows of ten bytes, looks for the marker, and once it has one it reads backward to decide whether an object number and a generation number stand in front of it. That reading is stricter than the syntax it is meant to recognise, and it also gives up too early when the answer is no.

The strictness is easy to see. After PeekByte yields a digit, the code moves back exactly one position and demands whitespace there. So the generation number can only be one digit long. It then moves back exactly one more position and expects the object number's digits at once, so the gap between the two numbers can only be one byte wide. A generation of 10, or a carriage return plus line feed between the numbers, makes a valid header invisible.

The early exit is the second half of the same problem. The assignment done = true and the break sit outside the digit checks, so any marker ends the search for that token match, even one that follows ordinary text. The comment above the loop states this openly. A marker inside a comment or a string that lies between the header and the token therefore hides the header completely.

Take a header with the digits 15 at bytes 115 and 116, a space at 117, the digits 10 at 118 and 119, and the marker matched at probe 120. Today the cursor starts at 119 and the peeked byte is a digit, then the cursor goes to 118, which holds a 1 and is no whitespace. found stays at -1 and the search is over. With the new reading, the digit run is followed from 118 to 117, the whitespace is accepted, the cursor goes to 116, and the object number is followed down to 114. The reader is then advanced by the same call as now, so the recorded position is probably 115, the first digit.

For the early exit, take a token match at position 300, a stray marker at 285 preceded by a letter, and a real header 9 0 whose marker is at 262. The second window starts at 280 and meets the stray marker, and today nothing is recorded. Under the new rule the reader is put back at 285, the rest of that window and the third one are tried, and the fourth window, starting at 260, meets the marker at 262. The digit is at 261, the space at 260 and the 9 at 259, so the header is recorded.

I considered simply adding a second digit loop inline, but the object number already has exactly that loop, and two copies at this nesting depth are hard to read. A small static helper that steps back over digits serves both numbers. The digit counter then becomes unnecessary, because comparing the cursor with the position where the object number ends says whether any digit was found. The helper stops at StartOffset just as the present loop does, so the lower bound of the digit scan does not move.

One detail needs care: the reader's state between reads. The present code always seeks before each ReadByte, and I do not want to rely on whether ReadByte advances. The helper ends right after a read, so I seek to the cursor again before testing for whitespace. For the object number I leave the reader exactly as the old loop left it, since CanSeek and GetPosition follow and their result is what gets recorded. After a rejected marker I seek back to probe, because the code that follows increments probe and has to stay in step with the reader.

Duplicates belong here as well. Two token matches that follow the same header, say at 300 and 340 with the header at 259, both lead to 259, and today it is added twice. Letting the search continue past stray markers makes that somewhat more likely. As far as I know a candidate is taken out of the list once it is handed out, which still has to be checked, and a second copy would then offer the same offset again. A Contains test before Add settles it, and the lists are probably short enough for that to cost little.

There is a trade-off. A search that no longer stops at a stray marker may reach the header of an earlier object. That looseness exists already, because today the first marker with a header wins whichever object it belongs to, and the search still ends at 390 bytes. I also keep the rule that a digit must stand directly before the marker. Callers in JumpChainResolver only go through Align and take the long it returns, so nothing changes for them in shape, only in which candidate they may receive.

Tests should pin down a header with a one-digit generation and a single space, which must give the same offset as now, then one with a generation of several digits, and one with two whitespace bytes between the numbers. A stray marker between header and token should no longer hide the header. A marker with only a generation number before it should still record nothing when no other header is in range. Finally, two token matches after one header should yield one candidate, so that a second recovery does not receive the same stream offset.

@@ -193,7 +193,7 @@
         int step;
         long found;
         int attempt;
-        int digitCount;
+        long numberEnd;
         long position;
         bool done;
 
@@ -206,8 +206,8 @@
                 done = false;
                 // For each token match, the scan looks back for the marker in windows of ten
                 // bytes. Step 1 starts at position - 10 and step 39 at position - 390, and each
-                // window tries ten consecutive start bytes. The first marker found ends the
-                // search, whether or not digits precede it.
+                // window tries ten consecutive start bytes. Only a marker that completes an
+                // object header ends the search; any other marker is passed over.
                 for (step = 1; step < 40; step++)
                 {
                     if (done)
@@ -228,27 +228,27 @@
                                 long cursor = probe - 1L;
                                 reader.Seek(cursor);
                                 byte? peeked = reader.PeekByte();
-                                // A marker counts only when it is preceded by a digit, then
-                                // whitespace, then at least one more digit found scanning back
-                                // toward StartOffset. The position the reader reports after that
-                                // backward digit scan is what gets recorded.
+                                // A marker counts only when it is preceded by a generation number
+                                // of one or more digits, then one or more whitespace bytes, then
+                                // an object number of one or more digits, all found scanning back
+                                // toward StartOffset. The position the reader reports after the
+                                // last backward digit scan is what gets recorded.
                                 if (peeked.HasValue && CharUtil.IsDigit(peeked.Value))
                                 {
-                                    cursor--;
+                                    cursor = StepBackOverDigits(reader, cursor - 1L);
                                     reader.Seek(cursor);
                                     if (CharUtil.IsWhitespace(reader.ReadByte()))
                                     {
-                                        digitCount = 0;
-                                        cursor--;
-                                        reader.Seek(cursor);
-                                        while (cursor > StartOffset && CharUtil.IsDigit(reader.ReadByte()))
+                                        do
                                         {
                                             cursor--;
                                             reader.Seek(cursor);
-                                            digitCount++;
                                         }
-
-                                        if (digitCount > 0)
+                                        while (cursor > StartOffset && CharUtil.IsWhitespace(reader.ReadByte()));
+
+                                        numberEnd = cursor;
+                                        cursor = StepBackOverDigits(reader, numberEnd);
+                                        if (cursor < numberEnd)
                                         {
                                             reader.CanSeek();
                                             found = reader.GetPosition();
@@ -256,8 +256,14 @@
                                     }
                                 }
 
-                                done = true;
-                                break;
+                                if (found > -1L)
+                                {
+                                    done = true;
+                                    break;
+                                }
+
+                                // No object header here, so the search goes on from this marker.
+                                reader.Seek(probe);
                             }
 
                             probe++;
@@ -266,7 +272,8 @@
                     }
                 }
 
-                if (found > -1L)
+                // Several token matches can lead back to the same header, which is listed once.
+                if (found > -1L && !xrefOffsets.Contains(found))
                 {
                     xrefOffsets.Add(found);
                 }
@@ -277,6 +284,22 @@
         }
 
         reader.Seek(savedPosition);
+    }
+
+    /// <summary>
+    /// Scans back from cursor over consecutive digits, stopping at StartOffset, and returns the
+    /// position where the scan ended. The result equals cursor when no digit was passed.
+    /// </summary>
+    private static long StepBackOverDigits(IStreamReader reader, long cursor)
+    {
+        reader.Seek(cursor);
+        while (cursor > StartOffset && CharUtil.IsDigit(reader.ReadByte()))
+        {
+            cursor--;
+            reader.Seek(cursor);
+        }
+
+        return cursor;
     }
 
     /// <summary>
